Once a device session has installed the app afresh, a test cannot go back to an earlier install. Changes therefore cannot be followed from one device to another and back. Let a test return to any install of the session, and refuse a folder that does not exist.

Reinstall stands in for a second device: it gives Home a new temp folder, creates it and points the HOME variable at it, against the same server. That move is one way. Home has a private setter, so a test can read the first folder before calling Reinstall but has no means of making it current again. Tests already use Reinstall to look at server data from a fresh install. The natural next question, what the first device gets when it syncs after the second has changed something, cannot be asked.

Returning to an install takes two of the three steps in Reinstall: assigning Home and setting the HOME variable. I put them in a public SwitchTo method that takes the folder, and Reinstall creates its folder and then calls it. Opening the setter of Home would be shorter, but an assignment alone would leave the variable on the other folder, so the session and the app could disagree. A second DeviceSession would not serve either, because its constructor sets process-wide variables and, judging by the server field, it probably has its own server.

Say the session starts with Home at A and Reinstall moves it to B. Today both Home and the variable stay at B until another Reinstall makes a third folder. With the new method, SwitchTo(A) puts both back to A without creating or clearing anything, and SwitchTo(B) returns to the second install. A mistyped folder would otherwise look like an empty install, so one that does not exist raises an ArgumentException before Home or the variable changes. The check is only for existence: an existing folder from elsewhere is accepted.

The Device object is shared by the whole session, and its comment says the network state outlasts an app start. Switching therefore does not touch the network, and the method's comment says so. Reinstall still gives a new, existing folder under the same naming, so its callers need no change. The database path and the first-launch check probably follow Home, which is worth confirming. A test should pin down that a group made on A is still there after Reinstall and a switch back, and that a missing folder throws while Home stays where it was.

@@ -22,6 +22,8 @@
         // one device for the session: what it keeps (files, network on or off) outlasts an app start
         private readonly Android.Device.Device _device = new Android.Device.Device(typeof(Alnetor.Droid.Setup).Assembly);
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture, _uiCulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>The HOME folder of the install in use; a test that keeps it can come back with SwitchTo.</summary>
         public string Home { get; private set; } = Path.Combine(Path.GetTempPath(), "alnetor-jobs-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>The screens the last Run printed (each ends before its "." line).</summary>
@@ -60,8 +62,20 @@
         /// <summary>The app installed afresh (a new HOME), as on another device, against the same server.</summary>
         public void Reinstall()
         {
-            Home = Path.Combine(Path.GetTempPath(), "alnetor-jobs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Home);
+            var home = Path.Combine(Path.GetTempPath(), "alnetor-jobs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(home);
+            SwitchTo(home);
+        }
+
+        /// <summary>
+        /// Back to an earlier install, given the Home it had, with the files the app left there.
+        /// The network stays as it is, on or off.
+        /// </summary>
+        public void SwitchTo(string home)
+        {
+            if (!Directory.Exists(home))
+                throw new ArgumentException("No install in " + home, nameof(home));
+            Home = home;
             Environment.SetEnvironmentVariable("HOME", Home);
         }
 
